Version 1 certificates leave out the optional version field, but reading the public key, the key identifiers or the issuer and subject names assumes it is always there. For such certificates these reads fail or return the wrong field. They should give the right data, with version 2 and 3 results unchanged.

The code parses the certificate and reads fields of its first child by fixed position: 6 for the public key info, 3 or 5 for the issuer or subject name. Those positions hold only when the explicit [0] version element comes first. That element defaults to v1, and DER leaves default values out, so a v1 certificate starts directly with the serial number and every later field moves up by one.

Take a v1 certificate with its six fields: serial, signature algorithm, issuer, validity, subject, public key info. Today index 6 is past the end, so the key reads most likely throw an out-of-range exception. GetCertificateName is worse, because it fails silently: with issuer true it takes index 3, the validity period, and with false it takes index 5, the public key info. With the shift applied, the key reads use index 5 and the names use 2 and 4, which are the right fields. For a v3 certificate the first element has tag 0xA0, so 6, 3 and 5 stay as they are and the hashes come out the same.

I prefer looking at the encoded tag over asking the certificate object for its version number. An encoder that writes the default v1 out explicitly breaks DER, but such a certificate has the element in place and reads correctly today; a check on the number would shift it wrongly. The tag states exactly what matters, namely whether the element is present. GetOuterBytes already supplies the full encoding of the key info, so its first byte should be the tag for this element too.

All four lookups share the same assumption, so the rule belongs in one private helper that takes the position as counted with the version present. A test should pin a v1 certificate for the key info, both identifiers and both names, and check that a v3 certificate gives the same bytes as before.

@@ -18,7 +18,7 @@
 		{
 			// hash of the complete encoded SubjectPublicKeyInfo
 			var node = BERNode.Parse(cert.RawData);
-			var spki = node.Nodes[0].Nodes[6];
+			var spki = GetCertificateField(node, 6);
 			var rv = spki.GetOuterBytes().ToSHA1();
 
 			return rv;
@@ -95,7 +95,7 @@
 			// the certificate in order to get what we need.
 
 			var node = BERNode.Parse(cert.RawData);
-			var spki = node.Nodes[0].Nodes[6];
+			var spki = GetCertificateField(node, 6);
 			var value = spki.GetOuterBytes();
 
 			return value;
@@ -109,7 +109,7 @@
 		public static byte[] GetSubjectKeyIdentifier(this X509Certificate2 cert)
 		{
 			var node = BERNode.Parse(cert.RawData);
-			var spki = node.Nodes[0].Nodes[6];
+			var spki = GetCertificateField(node, 6);
 			var value = spki.Nodes[1].GetBitString();
 			var rv = value.ToSHA1();
 
@@ -125,9 +125,20 @@
 		public static BERNode GetCertificateName(this X509Certificate2 cert, bool issuer)
 		{
 			var node = BERNode.Parse(cert.RawData);
-			var name = node.Nodes[0].Nodes[issuer ? 3 : 5];
+			var name = GetCertificateField(node, issuer ? 3 : 5);
 
 			return name;
 		}
+
+		// index counts the fields with the explicit [0] version present.
+		// A v1 certificate omits the version (it is the default), so there
+		// every later field sits one position earlier.
+		private static BERNode GetCertificateField(BERNode certificate, int index)
+		{
+			var tbs = certificate.Nodes[0];
+			var hasVersion = tbs.Nodes[0].GetOuterBytes()[0] == 0xA0;
+
+			return tbs.Nodes[hasVersion ? index : index - 1];
+		}
 	}
 }
